Outside battle and outside a party, the quest list cannot be fetched again until its wait has run out, even when a screen knows it needs fresh data. Let a caller ask for an immediate fetch of an area. Existing calls must stay limited as they are now, so the server is not asked more often by accident.

Outside battle and a party, `SetupQuestParam(int areaID)` compares `timeCanBeRequestedQuestParam` with the current time. While the stored time is later, it only runs `SetupOpenArea` and ends with `yield break`. The caller has no say in this. The stored time moves to now plus `UT_Quests` once a request is due, probably whether or not that request later succeeds, so a retry after a failed fetch would also be held back. One way round it is for the caller to set the public time field to `MinValue` first, which puts knowledge of the limit into every screen that does so.

I prefer to make the choice part of the call. A second overload takes `forceRequest`, and the one-argument form passes `false` to it, so whoever calls it today keeps the limit. The quest scene starts the form without arguments as a coroutine, and that call needs no change. I choose an overload over an optional parameter because the method already offers its default area that way. Shortening `UT_Quests` would be the wrong tool, since it would loosen the limit for everyone.

Suppose the stored time is 30 seconds ahead and the area is 0. Today the comparison is true, so `SetupOpenArea` runs and the coroutine ends. With `forceRequest` false the result is the same. With `forceRequest` true the condition is false, the early exit is skipped and the routine continues as if the wait were over. If the stored time is `MinValue`, the comparison is already false and both values of `forceRequest` behave alike.

A forced call still moves the stored time forward, so ordinary calls after it wait again, and I want the comments on the method and on the time field to say so. In battle or in a party the limit is cleared anyway, so the new argument makes no difference there. A test should pin down that an unforced call during the wait sends nothing, that a forced one sends a single request, and that an unforced call right after it is held back.

@@ -161,8 +161,8 @@
 		private QuestRoomModel.QuestRoomMemberInfo[] members = new QuestRoomModel.QuestRoomMemberInfo[4];
 
 		/// <summary>
-		/// The earliest time SetupQuestParam will request quests again. MinValue lets the next call
-		/// request immediately.
+		/// The earliest time SetupQuestParam will request quests again unless the caller forces the
+		/// request. MinValue lets the next call request immediately.
 		/// </summary>
 		public System.DateTime timeCanBeRequestedQuestParam = System.DateTime.MinValue;
 
@@ -633,13 +633,22 @@
 		}
 
 		/// <summary>
+		/// Keeps the request limit.
+		/// </summary>
+		public static System.Collections.IEnumerator SetupQuestParam(int areaID)
+		{
+			return QuestRoomModel.SetupQuestParam(areaID, false);
+		}
+
+		/// <summary>
 		/// Outside battle and outside a party, requests are limited. While the stored time is still
 		/// in the future, only SetupOpenArea runs and nothing is requested. Otherwise the stored
 		/// time moves to now plus UT_Quests. In battle or in a party the limit is cleared, so the
 		/// next request made outside goes through at once. The endpoint is then chosen by the same
-		/// conditions.
-		/// </summary>
-		public static System.Collections.IEnumerator SetupQuestParam(int areaID)
+		/// conditions. With forceRequest the stored time is not checked, but it still moves, so
+		/// later calls without it wait again.
+		/// </summary>
+		public static System.Collections.IEnumerator SetupQuestParam(int areaID, bool forceRequest)
 		{
 			QuestRoomModel model = QuestRoomModel.Get();
 			QuestManager questManager = SingletonClass<QuestManager>.GetInstance();
@@ -649,7 +658,7 @@
 			}
 			else
 			{
-				if (model.timeCanBeRequestedQuestParam > System.DateTime.Now)
+				if (!forceRequest && model.timeCanBeRequestedQuestParam > System.DateTime.Now)
 				{
 					questManager.SetupOpenArea();
 					yield break;
